Several tests in the start-and-draw suite repeat the same setup and the same kind of check. Every placement check spells out a full rectangle comparison against the last drawn sprite, seven times in one test. Each lookup check also rebuilds a play-mode scene that has not been started, once inside the loop and once more for the name checks. The repetition makes the tests harder to read and lets the two copies of the setup drift apart. Please tidy the suite so each of these is written once, with every existing check kept exactly as strict as it is now.

The layout test checks sprite placement with lines of the form Assert.Equal( new Rect( x, y, w, h ), Scene.Drawn( sprite ) ). Four of these come right after the first frame, for the stick background, the stick, the button background and the button icon. Three more follow after the setters and Move are applied. In each one the only parts that vary are the sprite index and the four numbers, so most of the line is the same wrapper around different values. With that much repetition, the numbers the test is really about are hard to pick out.

The lookup test has a similar problem. It makes a fresh scene, then sets Application.isPlaying to true so that the scene is in play mode but has not received Awake or Start. It does this in two places: inside the loop over lookups, and again for the scene named `named` used in the name checks. The order matters. The scene is built first and the flag is set afterwards, probably because the Scene constructor resets that static. If someone changes one copy later, for example by swapping the two lines or forgetting the flag, the two halves of the test would run under different conditions and it would be easy to miss.

I am adding two small static helpers to StartAndDrawTests. The first, AssertDrawn( int sprite, float x, float y, float width, float height ), builds the Rect and calls Assert.Equal against Scene.Drawn( sprite ). This is the same comparison the inline lines make now. The second, Unstarted(), creates a Scene, sets Application.isPlaying to true, and returns the scene. Both call sites become `using Scene … = Unstarted();`. Because the scene is returned from inside a using declaration, it is still disposed when the block ends, as it is today.

Another option would be a helper that also calls Play and returns a started scene, because `new Scene()` followed by `scene.Play()` appears in several tests. I am not doing that. If Play threw inside such a helper, the scene would never reach the using declaration and would not be disposed. Disposal probably restores static state such as Screen.width and Camera.main, so a leak there could affect later tests. Setting a boolean flag cannot fail in that way, so wrapping only the construction and the flag is safe. The first test also needs an unstarted scene, because it passes scene.Play to Scene.Log, so a started-scene helper would not fit there either.

I am also not changing the single check Assert.Equal( 960, Scene.Drawn( Scene.ButtonBackground ).x ). It compares only the x coordinate. Rewriting it with AssertDrawn would make it compare the whole rectangle, which changes what the check asserts. That is outside the scope of a tidy-up, so it stays exactly as it is.

For the sprite argument I use int. The test already indexes Graphics.lastMesh.colors32 with Scene.ButtonIcon * 4, so the sprite constants are probably integral, and Scene.Drawn probably takes the same type. Rect takes floats, and the integer literals in the calls convert to float implicitly, just as they do in the inline `new Rect( 64, 64, 256, 256 )` calls now.

Here are two examples of how the values carry through. Before the change, the first check builds Rect( 64, 64, 256, 256 ) and compares it with Scene.Drawn( Scene.StickBackground ). After the change, AssertDrawn( Scene.StickBackground, 64, 64, 256, 256 ) builds the same Rect and makes the same comparison. After the button moves to the top right, the old line expects Rect( 960, 814, 256, 256 ) for the button background. The new call AssertDrawn( Scene.ButtonBackground, 960, 814, 256, 256 ) expects the same rectangle, so the value 814, which is 1080 - 10 - 256, is still pinned down.

The comments next to these checks, such as "The stick centre is 64 + (256 - 64) / 2 = 160" and the one explaining the icon moving to 1066 and 890, stay correct, because the numbers they describe do not change. The comment in the lookup test still says that each lookup runs on a fresh scene in play mode with no Awake or Start, and the Unstarted helper's own summary now states that setup in one place.

When an assertion fails, xUnit will now report the expected and actual Rect values from inside the helper, with the caller shown in the stack trace. The test name and the values make clear which sprite failed. No check is dropped or loosened: the same seven rectangle comparisons run, and both lookup scenes get exactly the same setup as before. The HookedControls class and the other tests are left as they are.

@@ -28,6 +28,25 @@
 
 	public class StartAndDrawTests
 	{
+		/// <summary>
+		/// Creates a scene that is in play mode but has received no Awake or Start, so that
+		/// whatever the test touches first has to initialize the controls.
+		/// </summary>
+		static Scene Unstarted()
+		{
+			Scene scene = new Scene();
+			Application.isPlaying = true;
+			return scene;
+		}
+
+		/// <summary>
+		/// Checks where one sprite of the mesh was last drawn, in screen pixels.
+		/// </summary>
+		static void AssertDrawn( int sprite, float x, float y, float width, float height )
+		{
+			Assert.Equal( new Rect( x, y, width, height ), Scene.Drawn( sprite ) );
+		}
+
 		[Fact]
 		public void PlayModeInitializesOnceWithCameraIndicesMeshMaterialAndLog()
 		{
@@ -86,10 +105,10 @@
 
 			// The stick centre is 64 + (256 - 64) / 2 = 160. The button background x is 1920 - 64
 			// - 256 = 1600, and its icon is 1600 + 96 = 1696.
-			Assert.Equal( new Rect( 64, 64, 256, 256 ), Scene.Drawn( Scene.StickBackground ) );
-			Assert.Equal( new Rect( 160, 160, 64, 64 ), Scene.Drawn( Scene.Stick ) );
-			Assert.Equal( new Rect( 1600, 64, 256, 256 ), Scene.Drawn( Scene.ButtonBackground ) );
-			Assert.Equal( new Rect( 1696, 160, 64, 64 ), Scene.Drawn( Scene.ButtonIcon ) );
+			AssertDrawn( Scene.StickBackground, 64, 64, 256, 256 );
+			AssertDrawn( Scene.Stick, 160, 160, 64, 64 );
+			AssertDrawn( Scene.ButtonBackground, 1600, 64, 256, 256 );
+			AssertDrawn( Scene.ButtonIcon, 1696, 160, 64, 64 );
 			Assert.True( Scene.Shown( Scene.ButtonIcon ) );
 			// -960 and -540 are minus half of the 1920×1080 screen.
 			Assert.Equal( new Vector3( -960, -540, 1 ), Graphics.lastPosition );
@@ -111,9 +130,9 @@
 			// At the top right with a vertical margin of 10, y = 1080 - 10 - 256 = 814. The icon
 			// lands at 960 + 96 + 10 = 1066 and 814 + 96 - 20 = 890, so its Y offset moves it down
 			// here. Move(10, 20) shifts the stick background to 74, 84.
-			Assert.Equal( new Rect( 960, 814, 256, 256 ), Scene.Drawn( Scene.ButtonBackground ) );
-			Assert.Equal( new Rect( 1066, 890, 64, 64 ), Scene.Drawn( Scene.ButtonIcon ) );
-			Assert.Equal( new Rect( 74, 84, 256, 256 ), Scene.Drawn( Scene.StickBackground ) );
+			AssertDrawn( Scene.ButtonBackground, 960, 814, 256, 256 );
+			AssertDrawn( Scene.ButtonIcon, 1066, 890, 64, 64 );
+			AssertDrawn( Scene.StickBackground, 74, 84, 256, 256 );
 			// The colour is read from the icon's first vertex, which sits at four vertices per
 			// sprite.
 			Color32 tint = Graphics.lastMesh.colors32[ Scene.ButtonIcon * 4 ];
@@ -149,14 +168,12 @@
 				c => c.atlasOptions
 			};
 			foreach( Func<FastControls, object> lookup in lookups ){
-				using Scene scene = new Scene();
-				Application.isPlaying = true;
+				using Scene scene = Unstarted();
 				Assert.NotNull( lookup( scene.controls ) );
 				Assert.NotNull( scene.controls.mFastControlsMesh );
 			}
 
-			using Scene named = new Scene();
-			Application.isPlaying = true;
+			using Scene named = Unstarted();
 			Assert.Same( named.stick, named.controls.GetThumbStickByName( "Stick" ) );
 			Assert.Same( named.button, named.controls.GetButtonByName( "Button" ) );
 			// Name lookup is per control type, so a stick's name does not find a button.
